The scaled-time coroutine test sets `Time.timeScale` to 0 and only puts it back to 1 after an assertion. If that assertion fails, or a frame throws while time is frozen, the global time scale stays at 0. Later time-driven tests would then fail for no reason of their own. The test should always restore the time scale, however it ends.

`WaitForSecondsCountsScaledTimeOverFrames` starts a coroutine that waits 0.5 s. It runs 0.4 s, then sets `Time.timeScale = 0` and runs another second. It asserts with `Assert.False(waiter.Done)` that the frozen second added nothing. Only after that assertion does it set `Time.timeScale = 1` and run the final 0.2 s. `Time.timeScale` is process-wide static state. Whether the harness resets it between tests is probably not guaranteed, and that still has to be checked. So the restoring line is the only thing that undoes the freeze, and it sits after a check that is expected to fail exactly when `WaitForSeconds` is broken.

Take the failure this test is designed to catch: an implementation that counts unscaled time. The coroutine then sees 0.4 + 1.0 = 1.4 s, which is past 0.5 s, so `Done` is true. `Assert.False` throws, and the method exits with `Time.timeScale` still 0. Every later test that advances time by scaled frames now sees zero elapsed time. Projectile progress, sprite animation steps and other waits all stall. One real failure turns into a row of misleading ones elsewhere. The same happens if `Host.RunFor(1f)` itself throws while time is frozen.

The remedy is the usual xUnit idiom for global state. The frozen stretch, meaning the one-second run and its assertion, goes into a `try`, and `Time.timeScale = 1` moves into the matching `finally`. I considered only resetting the time scale in the test class constructor. That would protect later tests in this class, but not tests in other classes that happen to run afterwards. It would also leave the leak's source in place. Restoring at the point of mutation fixes it where it starts. The assignment to 0 stays just before the `try`, because it cannot fail, and everything that can fail under the frozen scale is inside.

On the passing path nothing observable changes. The order is the same: run 0.4 s, freeze, run 1 s, check not done, restore to 1, run 0.2 s, check done. So 0.4 + 0 + 0.2 = 0.6 s of scaled time still exceeds 0.5 s and `Done` ends true. On the failing path the test still fails with the same `Assert.False` message. The difference is that the time scale reads 1 afterwards rather than 0. The final `Host.RunFor(0.2f)` and `Assert.True(waiter.Done)` stay outside the `try`, since by then the scale is already back to 1 and needs no protection.

The comment above the block should say why the restore sits in a `finally`, so that a later reader does not move it back below the assertion. No other check in the test is loosened or dropped. The existing assertions keep their values and their positions relative to the frames they follow.

@@ -254,13 +254,20 @@
         waiter.StartCoroutine(waiter.Wait(0.5f));
 
         // 0.4 s counts toward the 0.5 s wait. A second at timeScale 0 adds nothing. Another 0.2 s
-        // brings the scaled total to 0.6 s, past the wait.
+        // brings the scaled total to 0.6 s, past the wait. Time scale is shared static state, so
+        // the finally puts it back to 1 even if a frame or the assertion throws while it is 0.
         Host.RunFor(0.4f);
         Time.timeScale = 0;
-        Host.RunFor(1f);
-        Assert.False(waiter.Done);
-
-        Time.timeScale = 1;
+        try
+        {
+            Host.RunFor(1f);
+            Assert.False(waiter.Done);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+
         Host.RunFor(0.2f);
         Assert.True(waiter.Done);
     }
